The discovery tests only look at what the delegate reports. They never check which ports an agent actually connects to, or how often. Nothing checks that one agent, reused for a second search with a different list, reports and probes only that second list. The concurrency test runs ten rounds on one agent, but always with the same list, so leftovers from an earlier round would go unnoticed. The test servers should be able to count the connections they accept. A test should then run two rounds with different services and check that they stay separate.

The test servers come from `listen`. It starts a `TcpListener` on a loopback port the system picks and runs a background thread that loops on `AcceptTcpClient` and writes the greeting to each client. The thread records nothing, so the only thing a test can check is the list handed to `discoveredServices`. That shows what the agent decided it found. It does not show which ports it connected to or how many times.

That gap matters most for reusing an agent. `AnswersArrivingTogetherAreAllCounted` already calls `discoverServices` ten times on one `ServiceDiscoveryAgent`, but always with the same 300-entry list for one port. Suppose a later round also probed something left from an earlier round: a stale entry, a service list kept in a field, a counter not reset. With identical lists, every leftover points at the same port and the same type. The report could still come out right, and no test would notice. Two rounds with different lists make such a leftover visible in the result, and a per-server counter makes it visible even when it leaves no trace in the result.

I want `listen` to optionally count accepted connections. The simplest shape the file suggests is a second `listen` that takes an `int[] accepted` and bumps `accepted[0]` with `Interlocked.Increment` right after `AcceptTcpClient`. The existing one-argument `listen` then just forwards with null. A one-element array is the cheapest shared mutable cell a static helper can hand back without changing its return type. The port stays the return value, so every existing call keeps working unchanged. `Interlocked` and `Volatile` live in `System.Threading`, which the file already imports. Only the one accept thread per server writes the count, but the test thread reads it, so the read goes through `Volatile.Read`.

I considered having `listen` return a small object holding the port and the count. That would ripple into every call site for no real gain, and the file's style is plain static helpers returning ints. I also considered a dictionary from port to count shared by all servers. A dictionary needs locking, and tests would have to look up ports they already hold in local variables. The array parameter is smaller and local to each server.

The count has a timing problem. The delegate fires when the agent has its answers. The agent probably has the answer as soon as the connection is established at the socket level, which can be before the server thread has returned from `AcceptTcpClient` and incremented the counter. Asserting the count right after `done.WaitOne` could therefore fail spuriously. So a helper, `assertAccepted`, first waits with `SpinWait.SpinUntil` for up to 10000 milliseconds, the same limit the tests use for `done`, until the count reaches the expected number. Reaching it is not enough, though, because one extra late probe is exactly what I want to catch. The helper then sleeps 200 milliseconds and asserts the count equals the expected value exactly. The pause is a heuristic, but it is short and only adds a little time per check.

The new test, `RoundsWithDifferentListsStaySeparate`, starts a VNC server sending `"RFB 003.008\n"` and an alvoLin server with an empty greeting, each with its own counter. Round one gives the agent only the VNC service. It must report exactly one service of type `ServiceTypeVNC` on the VNC port, and the VNC server must have accepted exactly one connection. Then `done` is reset, as the existing loop does, and round two gives only the alvoLin service. It must report exactly one service, of type `ServiceTypealvoLin`, on that port, with `ip` equal to `"127.0.0.1"`. The existing test only checks the address for VNC, so this also covers the alvoLin path. The alvoLin server must have one connection, and the VNC counter must still be one, so round two did not probe round one's entry again. The first round's assertions read `found[0]` before the second round starts, so a delegate that reuses its list object cannot confuse them.

As an example, the current code with round one's list of `[VNC on vnc]` and round two's list of `[alvoLin on alvoLin]` can only tell us that each round reported something. With the counters, a correct agent gives `found.Count == 1` with type `ServiceTypeVNC` after round one, with `vncAccepted[0] == 1`. After round two it gives `found.Count == 1` with type `ServiceTypealvoLin`, with `alvoLinAccepted[0] == 1` and `vncAccepted[0]` still 1. An agent that also re-probed its old list would leave the report unchanged in the best case, but would push `vncAccepted[0]` to 2. The test now catches that.

The same counters sharpen the two existing tests without loosening anything. In `OnlyAnsweringServicesAreFoundAndReported`, the VNC and alvoLin servers get counters. After the existing assertions, each must have accepted exactly one connection, because each appears once in the list. In `AnswersArrivingTogetherAreAllCounted`, the single server gets a counter. After all ten rounds it must have accepted 300 times 10, which is 3000 connections. The test already asserts 300 results per round. The count confirms that each of those results came from a real connection, one per entry, and not from repeated probes of fewer entries or results carried over from an earlier round.

I am assuming the agent opens one connection per listed service per round. The existing comments point that way. The concurrency test says three hundred entries make "all the probes connect at about the same time", and the alvoLin server is said to be found "only because the connection succeeds". A retry on success would be odd, but I still describe this as probable rather than certain. If the agent ever retried deliberately, these exact counts would flag it, and that is worth knowing about anyway.

I leave the SSH server and the closed port without counters. The closed port cannot count anything, since nothing listens on it. For the SSH server, the interesting fact is already asserted through `found.Count`. I do not want to pin whether the agent might reconnect to a server whose greeting it rejects, which is a different behaviour from the one this change is about.

Some edge cases remain. The accept threads are background threads that never exit, so extra servers in the new test add two more idle threads per run, as the existing tests already do. `Volatile.Read(ref accepted[0])` inside the lambda is legal because array elements can be passed by reference. xUnit creates a fresh instance of the test class per test, so `done`, `found` and `lines` do not leak between the new test and the others. The one-argument `listen` forwards with a null array, and the increment is guarded by a null check, so servers without a counter behave exactly as before.

@@ -39,10 +39,16 @@
 		{
 		}
 
+		private static int listen(string greeting)
+		{
+			return listen(greeting, null);
+		}
+
 		/// <summary>
 		/// Listens on a free loopback port and sends the greeting to each client that connects.
+		/// If accepted is given, its first element counts the connections accepted so far.
 		/// </summary>
-		private static int listen(string greeting)
+		private static int listen(string greeting, int[] accepted)
 		{
 			// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,6 +58,8 @@
 				while (true)
 				{
 					TcpClient client = listener.AcceptTcpClient();
+					if (accepted != null)
+						Interlocked.Increment(ref accepted[0]);
 					// greeting.Length works as a byte count only because ASCII gives one byte per
 					// character.
 					client.GetStream().Write(Encoding.ASCII.GetBytes(greeting), 0, greeting.Length);
@@ -68,13 +76,27 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Waits until a server has accepted the expected number of connections, then checks that
+		/// the count stays there for a moment, so a late extra probe is noticed too. The delegate
+		/// can be called before the server thread returns from AcceptTcpClient, hence the wait.
+		/// </summary>
+		private static void assertAccepted(int expected, int[] accepted)
+		{
+			Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref accepted[0]) >= expected, 10000));
+			Thread.Sleep(200);
+			Assert.Equal(expected, Volatile.Read(ref accepted[0]));
+		}
+
 		[Fact]
 		public void OnlyAnsweringServicesAreFoundAndReported()
 		{
-			int vnc = listen("RFB 003.008\n");
+			int[] vncAccepted = new int[1];
+			int[] alvoLinAccepted = new int[1];
+			int vnc = listen("RFB 003.008\n", vncAccepted);
 			int notVNC = listen("SSH-2.0\n");
 			// An empty greeting, so this service is found only because the connection succeeds.
-			int alvoLin = listen("");
+			int alvoLin = listen("", alvoLinAccepted);
 			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
 			closed.Start();
 			int nothing = ((IPEndPoint)closed.LocalEndpoint).Port;
@@ -99,6 +121,9 @@
 			Assert.Equal("127.0.0.1", foundVNC.ip);
 			Assert.Equal(alvoLin, found.Find(s => s.serviceType == ServiceType.ServiceTypealvoLin).port);
 			Assert.Contains("RFB found", lines);
+			// Each answering server is in the list once, so it is probed once.
+			assertAccepted(1, vncAccepted);
+			assertAccepted(1, alvoLinAccepted);
 		}
 
 		/// <summary>
@@ -108,7 +133,8 @@
 		[Fact]
 		public void AnswersArrivingTogetherAreAllCounted()
 		{
-			int alvoLin = listen("");
+			int[] accepted = new int[1];
+			int alvoLin = listen("", accepted);
 			List<Service> services = new List<Service>();
 			// Three hundred entries for one port, so all the probes connect at about the same
 			// time.
@@ -127,6 +153,42 @@
 				Assert.True(done.WaitOne(10000));
 				Assert.Equal(300, found.Count);
 			}
+			// Every entry of every round is one real connection, no more and no fewer.
+			assertAccepted(300 * 10, accepted);
+		}
+
+		/// <summary>
+		/// One agent runs two rounds with different lists. The second round must report and probe
+		/// only its own services, not those of the first.
+		/// </summary>
+		[Fact]
+		public void RoundsWithDifferentListsStaySeparate()
+		{
+			int[] vncAccepted = new int[1];
+			int[] alvoLinAccepted = new int[1];
+			int vnc = listen("RFB 003.008\n", vncAccepted);
+			int alvoLin = listen("", alvoLinAccepted);
+
+			ServiceDiscoveryAgent agent = new ServiceDiscoveryAgent();
+			agent.setDelegate(this);
+
+			agent.discoverServices(new List<Service> { service(ServiceType.ServiceTypeVNC, vnc) });
+			Assert.True(done.WaitOne(10000));
+			Assert.Equal(1, found.Count);
+			Assert.Equal(ServiceType.ServiceTypeVNC, found[0].serviceType);
+			Assert.Equal(vnc, found[0].port);
+			assertAccepted(1, vncAccepted);
+
+			done.Reset();
+			agent.discoverServices(new List<Service> { service(ServiceType.ServiceTypealvoLin, alvoLin) });
+			Assert.True(done.WaitOne(10000));
+			Assert.Equal(1, found.Count);
+			Assert.Equal(ServiceType.ServiceTypealvoLin, found[0].serviceType);
+			Assert.Equal(alvoLin, found[0].port);
+			Assert.Equal("127.0.0.1", found[0].ip);
+			assertAccepted(1, alvoLinAccepted);
+			// The first round's VNC server is not probed again by the second round.
+			assertAccepted(1, vncAccepted);
 		}
 	}
 }
